On the sales entry form, the footer's discount figure covers only the discount typed in the grid column. A row can also lose money through its second and third discounts and through a scheme. Those cuts lower the bill, but the footer never mentions them, so the operator cannot explain the total to a customer.

The footer should also show the second and third discounts as one combined figure and the scheme discount as another, each only when it is not zero. Bills with neither must read exactly as today, and saved figures must not change.

The footer label for discounts is filled from one number, lineItemDiscountTotal, formatted as "Discount : {0}". That total carries the discount from the grid column. The row calculation also produces discount2Amount and discount3Amount, and it can lower the amount again in its scheme section. None of those three reach the label, so the bill total drops by more than the footer admits.

The two halves of the gap have different causes. The second and third discounts are already written to the row's additional info as Discount2Amount and Discount3Amount, and the totals loop already has that object in hand when it adds up the excise and cess figures. It simply never reads them. The scheme cut is worse off: the scheme section only overwrites amount, so once the calculation is over, the size of the cut is not kept as a figure of its own.

For the scheme I take the amount just before the section and subtract what is left after it. That measures the whole effect, whichever scheme rules fire, and it leaves the arithmetic inside the section alone. Accumulating inside each rule would also work, but it would mean touching every branch, and a rule added later could be forgotten. The difference cannot miss one.

The scheme figure then needs somewhere to live until the bill is totalled. The additional info object is the obvious home, but its type is declared elsewhere, and it can be null for a row, in which case the figure would be lost. The amount cell's Tag is another candidate, but other code may already use it. I prefer a small private dictionary, rowSchemeDiscounts, keyed by the grid row itself. The row calculation and the totals loop both take their rows from this.grid.Rows, so the key should be the same object in both. That assumes the grid hands out its row objects and not fresh wrappers, which is probably so.

I record a value on every row calculation, zero included. If a row first earns a scheme discount and then changes to a quantity or product without one, the entry is overwritten with zero and the footer stops showing it. Writing only when a scheme applies would leave a stale figure behind. Rows that the totals loop skips contribute nothing either, because the lookup sits inside the same condition as the other sums. On clearing the form I empty the dictionary right after the grid rows are cleared, so the old row objects are not held on to.

I considered adding everything into lineItemDiscountTotal and leaving the label code as it is. That is the shortest route, but the field is shared and probably goes out with the saved voucher, so a display improvement would change stored figures. I therefore keep the new sums as locals of the totals method and pass them only to the text builder. One merged figure would also blur two different things: the scheme comes off after the taxes have been added, while the second and third discounts are worked out earlier.

Take a row of 10 at 100 with a 10 percent column discount and a 5 percent second discount, with no tax or excise. The column discount is 100 and leaves 900, and the second discount is 45 and leaves 855. Suppose the scheme then brings the amount from 855 to 749.50. With a two-decimal amount format, today's footer reads "Discount : 100.00", although the row has lost 250.50. With the new text it reads "Discount : 100.00 , Additional : 45.00 , Scheme : 105.50", and the three parts add up to that 250.50.

A row with only the 10 percent column discount gives "Discount : 100.00" both before and after, since each extra part is appended only when its total is not zero. If the discount column is hidden but a row carries a second discount of 45, the text is "Discount : 0.00 , Additional : 45.00", which is still honest. Both new sums use unrounded row values, just as the excise sum next to them does, so over many rows the last digit may differ slightly from a sum of rounded lines.

Reading Discount2Amount and Discount3Amount goes through Convert.ToDecimal, which yields zero for a missing value, so rows whose additional info has not been calculated yet are harmless. A scheme figure exists only once a row has gone through the calculation. Picking a batch triggers that, but I still have to check whether opening a saved voucher recalculates each row; if it does not, the scheme part appears only after a row is edited. The longer text also has to fit the footer label, which is worth a look on the form.

A test should pin down the unchanged text for a plain discount, the three-part text for the example above, and the scheme part vanishing when the row no longer qualifies or is deleted. It should also check that clearing the form and entering a new bill shows nothing from the previous one, and that lineItemDiscountTotal stays at 100 in the example.

@@ -109,6 +109,8 @@
             // Rows are removed before the grid is rebound, so the new voucher starts from the
             // bound layout only.
             this.grid.ClearRows();
+            // The recorded scheme discounts belong to the rows just removed.
+            rowSchemeDiscounts.Clear();
             this.BindGrid(true);
             txtInvoiceDate.SetFocus();
             // Runs after all local state is reset, so any base-class handling sees an empty form.
@@ -245,6 +247,9 @@
             amount += taxAmount;
             amount += tax2Amount;
 
+            // Kept so the money the scheme takes off can be measured once it has been applied.
+            decimal amountBeforeScheme = amount;
+
             //apply scheme
             if (SettingVariables.Business.EnableScheme)
             {
@@ -271,10 +276,14 @@
             }
             //end apply scheme
 
+            // Recorded on every calculation, zero included, so a row that no longer earns a scheme
+            // discount does not keep its old figure.
+            rowSchemeDiscounts[this.grid.Rows[rowId]] = amountBeforeScheme - amount;
+
             if (rowAdditionalInfo != null)
             {
-                // Written back so CalculateSalesNetAmount can total excise and cess from
-                // AdditionalInfo instead of recomputing them.
+                // Written back so CalculateSalesNetAmount can total discounts 2 and 3, excise and
+                // cess from AdditionalInfo instead of recomputing them.
                 rowAdditionalInfo.Discount2Amount = discount2Amount;
                 rowAdditionalInfo.Discount3Amount = discount3Amount;
                 rowAdditionalInfo.ExciseAmount = exciseAmount;
@@ -309,6 +318,30 @@
             // Each row edit re-totals the whole bill, so the shared totals stay in step with the
             // grid.
             this.CalculateSalesNetAmount();
+        }
+
+        /// <summary>
+        /// Money the scheme took off each row, keyed by the grid row. CalculateItemAmount records
+        /// it and CalculateSalesNetAmount totals it for the footer only.
+        /// </summary>
+        private readonly Dictionary<object, decimal> rowSchemeDiscounts = new Dictionary<object, decimal>();
+
+        /// <summary>
+        /// Builds the footer discount text. The grid column discount is always shown; discounts 2
+        /// and 3 together, and the scheme discount, follow only when they are not zero.
+        /// </summary>
+        private string GetDiscountSummary(decimal additionalDiscountTotal, decimal schemeDiscountTotal)
+        {
+            string summary = string.Format("Discount : {0}", lineItemDiscountTotal.ToString(SettingVariables.Business.AmountFormat));
+            if (additionalDiscountTotal != 0)
+            {
+                summary += string.Format(" , Additional : {0}", additionalDiscountTotal.ToString(SettingVariables.Business.AmountFormat));
+            }
+            if (schemeDiscountTotal != 0)
+            {
+                summary += string.Format(" , Scheme : {0}", schemeDiscountTotal.ToString(SettingVariables.Business.AmountFormat));
+            }
+            return summary;
         }
 
         /// <summary>
@@ -333,6 +366,9 @@
             decimal quantity = 0;
             decimal rate = 0;
             decimal discount = 0;
+            // Shown in the footer only; lineItemDiscountTotal stays the grid column discount.
+            decimal additionalDiscountTotal = 0;
+            decimal schemeDiscountTotal = 0;
             foreach (var row in this.grid.Rows)
             {
                 // Deleted rows and blank rows without a product are left out of every total and of
@@ -368,7 +404,15 @@
                             taxTotal += rowAdditionalInfo.ExciseAmount != null ? rowAdditionalInfo.ExciseAmount.Value : 0;
                             cess1Total += rowAdditionalInfo.ExciseCess1Amount != null ? rowAdditionalInfo.ExciseCess1Amount.Value : 0;
                             cess2Total += rowAdditionalInfo.ExciseCess2Amount != null ? rowAdditionalInfo.ExciseCess2Amount.Value : 0;
+                            additionalDiscountTotal += Convert.ToDecimal(rowAdditionalInfo.Discount2Amount) + Convert.ToDecimal(rowAdditionalInfo.Discount3Amount);
                         }
+                    }
+
+                    // A row that has not been calculated yet has no recorded scheme discount.
+                    decimal schemeDiscount;
+                    if (rowSchemeDiscounts.TryGetValue(row, out schemeDiscount))
+                    {
+                        schemeDiscountTotal += schemeDiscount;
                     }
 
                     // Total quantity is the entered quantity, before any deal or scheme free goods
@@ -397,7 +441,7 @@
 
             lblItemTotal.Text = string.Format("Total: {0}", totalLineItemAmount.ToString(SettingVariables.Business.AmountFormat));
             lblItemTotalTax.Text = string.Format("Tax : {0}", (lineItemTaxTotal + lineItemTax2Total).ToString(SettingVariables.Business.AmountFormat));
-            lblItemTotalDiscount.Text = string.Format("Discount : {0}", lineItemDiscountTotal.ToString(SettingVariables.Business.AmountFormat));
+            lblItemTotalDiscount.Text = GetDiscountSummary(additionalDiscountTotal, schemeDiscountTotal);
             lblTotalQty.Text = string.Format("Total Qty: {0}", totalQuantity.ToString("0.00"));
 
             lblItemTotalExcise.Text = string.Format("Excise : {0}", exciseTotal.ToString(SettingVariables.Business.AmountFormat));
